Product's text form prints a missing SKU or name as empty quotes, e.g. "Product '' with name ''". In logs this looks like real, empty values and hides that the data never arrived. Missing values should read as absent, while normal products print exactly as today.

ToString builds its text by plain concatenation: "Product '" + Sku + "' with name '" + ProductName + "'". Both properties are required, but deserialised responses can still carry null or empty strings. Concatenation turns null into an empty string, so a product with no SKU and no name prints "Product '' with name ''". The existing comment treats this as the fallback. It is a weak one. The text is where a developer goes to identify a product, and a pair of empty quotes suggests the server sent a SKU that is literally empty rather than none at all. A SKU that is only spaces is worse, because it looks like a value but identifies nothing.

I want absence to be stated in words and everything else left alone. I considered falling back to another identifier such as MasterSku or Upc. That would change what the text claims the product is, and it would mix in fields the comment deliberately keeps out. Instead I keep the two fields and their order, and only replace an unusable value with a plain marker. A missing SKU becomes "(no SKU)" with no quotes, so it cannot be mistaken for a quoted code. A missing name becomes "with no name". I use string.IsNullOrWhiteSpace for both, so blank strings count as missing too.

Here are some examples. Sku "A1" with ProductName "Mug" still gives "Product 'A1' with name 'Mug'". Sku "A1" with ProductName null used to give "Product 'A1' with name ''" and now gives "Product 'A1' with no name". Both null used to give "Product '' with name ''" and now give "Product (no SKU) with no name". The method still never throws.

ProductByBarcodeMatch inherits this override, so its text improves the same way, and the comment that its BarcodeKind and ProductUnits stay out of the text remains true. The comment's sentence about null values becomes false, so I rewrite it to describe the new wording. I also adjust the returns doc. A test should pin down the unchanged normal case, each field missing on its own, both missing, and a whitespace-only SKU.

@@ -100,15 +100,22 @@
         /// <summary>
         /// Returns the product's code followed by name.
         /// </summary>
-        /// <returns>The code and name of the product.</returns>
+        /// <returns>The code and name of the product, with missing values stated as such.</returns>
         public override string ToString()
         {
             // Example: Sku "A1" and ProductName "Mug" give "Product 'A1' with name 'Mug'". Only
             // these two fields appear. ProductByBarcodeMatch inherits this override, so its
-            // BarcodeKind and ProductUnits never show in the text. Null values concatenate as
-            // empty strings, so a product with neither set prints "Product '' with name ''"
-            // instead of throwing.
-            return "Product '" + Sku + "' with name '" + ProductName + "'";
+            // BarcodeKind and ProductUnits never show in the text. A null, empty or blank Sku
+            // prints as "(no SKU)" and such a ProductName as "with no name", so a product with
+            // neither set prints "Product (no SKU) with no name" instead of empty quotes that
+            // look like real values. It never throws.
+            string code = string.IsNullOrWhiteSpace(Sku)
+                ? "(no SKU)"
+                : "'" + Sku + "'";
+            string name = string.IsNullOrWhiteSpace(ProductName)
+                ? "with no name"
+                : "with name '" + ProductName + "'";
+            return "Product " + code + " " + name;
         }
     }
 }
